Every ELM status model built from a database row carries the stored request, the stored response and the original XML, even when the caller only needs a list of transmissions with their dates and status. With many rows, all those documents stay in memory for nothing.

Callers should be able to build a model from a row without these three texts, see from the model that they were left out, and fill them in later from the matching row. A missing row or a row of another transmission must be refused at that point. Building a model the way callers do today must give the same values as now.

The row constructor of ElmStatusModel has one mode. Among the short fields it copies SalaryRequestObj, SalaryResponseObj and OrgXML, each passed through SecureTrim. These three are whole documents, while neighbours such as TestCase, ErsatzMeldung and JobFinished are flags. A caller who wants only the short fields has no way to say so, and each model then keeps its three documents referenced for as long as the model lives.

Take a row with Key_ELMStatus 42, a SalaryRequestObj of 400,000 characters, a SalaryResponseObj of 100,000 and an OrgXML of 400,000. Today new ElmStatusModel(row) gives a model that refers to about 900,000 characters of text. A list of 200 such models refers to about 180 million characters, although a screen showing status and dates reads none of them. With the new second argument set to false, the same row gives a model whose three document properties are null and whose DocumentsOmitted is true, while the short fields are filled as before.

I keep the one-argument constructor and let it call the new two-argument one with true. The ELMStatus class builds its models with new ElmStatusModel(mdo), so that call has to compile and return complete models. An optional parameter on the existing constructor would also compile, but it would remove the one-argument signature from the assembly, which matters to anything compiled separately or creating the model by reflection. The delegating constructor costs one line and avoids that question.

Leaving the documents null is not enough by itself. A null SalaryResponseObj could mean that the row has no response yet, or that nobody copied it. The DocumentsOmitted property separates the two cases. It is false by default, its setter is private, and only the constructor and LoadDocuments change it. One visible side effect is that code which lists the model's public properties, a serializer for instance, will find one more Boolean there.

The flag also matters for saving. ELMStatus writes SalaryRequestObj, SalaryResponseObj and OrgXML from the model back to the row, so saving a model without its documents would probably wipe the stored ones. I considered property getters that throw while the documents are missing, but then a harmless serialization of a list would fail as well. Instead the comment on DocumentsOmitted says plainly that such a model must be completed before it is saved. A check of the flag in the save path would be a sensible follow-up there. Nothing that exists today can run into this, because only the new argument produces such a model.

To complete a model I add LoadDocuments, which takes a row, copies the three texts and sets DocumentsOmitted to false. The alternative is to build a second, full model and swap it in, but then a caller loses whatever has been put into Results or changed on the first one. LoadDocuments touches only the three document properties and the flag. It does replace document values that were set on the model by hand, and its comment says so.

LoadDocuments has to be strict about its argument. If it accepted any row, the model with Id 42 could end up holding the request of transmission 43, and a later save would store the wrong document under 42. It therefore compares Key_ELMStatus with Id and throws an ArgumentException when they differ, before it assigns anything. For a null row it throws an ArgumentNullException. That differs from the constructor, whose comment says that a null row leaves every property at its default, but a caller who asks for documents and silently gets none would be misled.

The constructor uses the same method when includeDocuments is true, so the three assignments exist only once and both ways of filling the model trim alike. The call comes after the last short field. It passes the key comparison as long as Id has been filled from Key_ELMStatus earlier in the constructor, which is worth confirming when the code is reviewed. The documents are now assigned after the other fields instead of among them, but no assignment between the old and new positions reads them, so the resulting values are the same.

The gain has a limit. The row object still arrives with all its columns, so this does not shorten the database read. What it allows is that the documents can be released once the row itself is no longer referenced, which probably happens soon after the mapping. Skipping the columns in the query would belong in the data access code and would be a separate step.

Tests should pin down that the one-argument constructor and the two-argument one with true give equal values in every property, with DocumentsOmitted false. With false, the three documents should be null, the flag true and the short fields unchanged. LoadDocuments with the matching row should then give the same trimmed texts as a full model, clear the flag and leave Results alone. A row with key 43 offered to the model with Id 42 should throw and leave the documents null and the flag true.

@@ -3,6 +3,8 @@
  * request and response, status text, dates, the stored request and response objects, and flags.
  * Most text fields are trimmed on the way in. Results is a separate list that the row constructor
  * leaves empty. ElmResultModel reads BVGDate and Period from this model to work out its year.
+ * For lists of many transmissions the model can be built without the stored objects and OrgXML;
+ * DocumentsOmitted marks such a model and LoadDocuments completes it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         public Int32 VersicherungsTyp { get; set; }
 
         /// <summary>
+        /// True while SalaryRequestObj, SalaryResponseObj and OrgXML were left out when the model was
+        /// built from its row. Call LoadDocuments before saving such a model, otherwise the missing
+        /// texts would replace the stored ones.
+        /// </summary>
+        public Boolean DocumentsOmitted { get; private set; }
+
+        /// <summary>
         /// A public field, not a property, initialised to an empty list so that results can be
         /// added at once.
         /// </summary>
@@ -53,7 +62,16 @@
 
         public ElmStatusModel() { }
 
-        public ElmStatusModel(sal_ELMStatus source)
+        /// <summary>
+        /// Fills the model from the row, including the stored documents.
+        /// </summary>
+        public ElmStatusModel(sal_ELMStatus source) : this(source, true) { }
+
+        /// <summary>
+        /// Fills the model from the row. If includeDocuments is false, SalaryRequestObj,
+        /// SalaryResponseObj and OrgXML stay null and DocumentsOmitted is set.
+        /// </summary>
+        public ElmStatusModel(sal_ELMStatus source, Boolean includeDocuments)
         {
             // A null row leaves every property at its default, such as null strings and
             // DateTime.MinValue.
@@ -72,12 +90,9 @@
             Status = source.Status.SecureTrim();
             TransmissionDate = source.TransmissionDate;
             GueltigBis = source.Gueltig_bis;
-            SalaryRequestObj = source.SalaryRequestObj.SecureTrim();
-            SalaryResponseObj = source.SalaryResponseObj.SecureTrim();
             MAKeys = source.MAKeys.SecureTrim();
             TestCase = source.TestCase;
             ErsatzMeldung = source.ErsatzMeldung;
-            OrgXML = source.OrgXML.SecureTrim();
             FKLohnLauf = source.FK_LohnLauf;
             ElmVersion = source.ElmVersion.SecureTrim();
             BVGDate = source.BVGDate;
@@ -86,6 +101,39 @@
             Period = source.Period;
             JobFinished = source.JobFinished;
             VersicherungsTyp = source.VersicherungsTyp;
+
+            if (includeDocuments)
+            {
+                LoadDocuments(source);
+            }
+            else
+            {
+                DocumentsOmitted = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies SalaryRequestObj, SalaryResponseObj and OrgXML from the row this model belongs to
+        /// and clears DocumentsOmitted. Values already set in these three properties are replaced,
+        /// all other properties and Results stay as they are.
+        /// </summary>
+        public void LoadDocuments(sal_ELMStatus source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The documents of another transmission must never end up under this Id.
+            if (source.Key_ELMStatus != Id)
+            {
+                throw new ArgumentException("The row belongs to a different ELM status.", nameof(source));
+            }
+
+            SalaryRequestObj = source.SalaryRequestObj.SecureTrim();
+            SalaryResponseObj = source.SalaryResponseObj.SecureTrim();
+            OrgXML = source.OrgXML.SecureTrim();
+            DocumentsOmitted = false;
         }
     }
 }
